A normal attack asked for while the unit is not ready has no good outcome today. Calling the attack anyway cuts off the running one and restarts the interval, and otherwise the caller has to poll readiness every frame and remember the target itself.

Let a caller ask for an attack that waits, for a time the caller chooses, and starts as soon as the unit is ready. Only the latest request counts. A direct attack or a break discards it, and a request that never starts reports no completion. Callers should be able to see whether one is waiting. Direct attacks otherwise behave as now.

The component already knows exactly when a unit may attack. mIsEnableAttack asks for three things at once: no current execution, a zero AttackForbid count, and an mAttackIntervalTime at or below zero. What it lacks is any way to act on that moment. Update only lowers the two timers, so the frame on which the unit becomes ready passes unnoticed unless somebody outside is asking.

NormalAttak does not fill that gap, because it never consults readiness. It sets mAttackIntervalTime back to the unit's attack interval and, if an execution is running, calls BreakAttack before going on. That is a sensible forced attack, but a poor answer to a request that comes a little early. The early caller either destroys the attack in progress or has to keep the target and the completion action somewhere and test mIsEnableAttack every frame.

I could make NormalAttak itself refuse or wait when the unit is not ready. I reject that, because its present callers may rely on the immediate replacement, and the class comment describes replacing a running attack as part of its job. A separate entry point, RequestNormalAttak, leaves the forced attack with its meaning and gives the patient caller its own path. It returns true when the attack starts at once and false when the request is held, so the caller knows which of the two happened.

One held request is enough; I do not want a queue. A unit has one normal attack and one interval, and a list of waiting attacks would keep swinging at old targets long after the caller changed its mind. So a new request overwrites the held target, action and remaining time. The explicit mHasHeldAttack flag is needed because a null target cannot mark an empty slot: a caller may pass null, and the held request hands that on to NormalAttak exactly as a direct call would.

The wait has to end. A unit under a long AttackForbid would otherwise strike when the forbid lifts, at something chosen ages ago. I let the caller pass the hold time rather than invent a constant, since a player's input and a scripted unit probably want different values. It uses the same unit as dt, like the timers beside it. With a hold time of zero the request still gets one look at the next Update, which is a reasonable reading of the smallest wait.

The order inside Update matters. Both timers go down first, then the held request is looked at, so the attack starts on the very frame the interval runs out. Within that step I test readiness before I lower the remaining hold time. Suppose the timer stands at 0.2, dt is 0.4 and the hold time is 0.1. After the countdown the timer reads -0.2, and if nothing is running or forbidden the attack starts, although the frame is longer than the hold. Expiring first would throw away a request on the frame it could be served, and coarse frames would lose more of them.

Take an attack interval of 1.0, frames of 0.4, and an attack that has already finished. Two frames in, the timer is at about 0.2. A caller who uses NormalAttak now gets an attack before the interval is over and a timer back at 1.0. With RequestNormalAttak and a hold of 0.5, mIsEnableAttack is false, so the call returns false; on the next frame the timer reads about -0.2 and Update starts the attack. If the same request comes right at 1.0, the first frame leaves 0.6 on the timer and 0.1 of hold, the second leaves 0.2 and a hold below zero, and the request is dropped without attacking.

Other actions must not leave a stale request behind. NormalAttak clears the slot before it begins anything, which covers both a direct attack that overtakes a held one and the held attack as it starts. The target and action are passed by value, so clearing the fields does not disturb them, and a fresh request made while the new attack begins is not wiped afterwards. BreakAttack has to clear the slot ahead of its early return, because a held request can exist with no execution at all, for example while only the interval is pending.

A request that expires, is replaced or is discarded never runs its completion action. Calling it would tell the caller that an attack finished when none began. Instead mIsAttackHeld shows whether something is still waiting, and the summary on the method states the rule.

Two things outside this class still have to be checked. A held target may die or be removed before the attack starts; the hold time limits that, but whether a removed unit is safe to attack probably depends on the entity code. Attacks can also now begin from within this component's own Update, which is probably fine if other components already attack from theirs. UnitEntity creates the component through AddComponent<AttackComponent>() and keeps it in mAttackComponent, and neither is affected, as no constructor argument is needed.

A test should pin down that a ready unit attacks at once and returns true, that an early request starts on the first ready frame and only once, and that it waits for a running attack and an AttackForbid as well as for the interval. It should also cover the expiry case, the frame where hold and interval end together, the latest of two requests winning, and both BreakAttack and a direct NormalAttak emptying the slot. With no request made, Update should do nothing beyond lowering the timers.

@@ -3,7 +3,8 @@
  * timers. Setup seeds the timers from unit data and Update counts them down. mIsEnableAttack
  * combines the attack timer with buff forbids and whether an attack is still running. NormalAttak
  * restarts the attack timer, replaces any running attack and clears it again when the execution
- * completes.
+ * completes. RequestNormalAttak holds an attack that is asked for too early; Update starts it once
+ * the unit is ready, or drops it when its hold time runs out.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
         public float mSkillIntervalTime;
 
+        // The attack asked for while the unit was not ready. Only the latest request is kept. The
+        // flag is separate because a held target may be null.
+        private bool mHasHeldAttack;
+
+        private UnitEntity mHeldTarget;
+
+        private Action mHeldCompeleted;
+
+        private float mHeldRemainTime;
+
         public UnitEntity mOwnerUnit => this.Entity as UnitEntity;
 
         /// <summary>
@@ -27,6 +38,11 @@
         public bool mIsEnableAttack => mCurAttackExecution == null
             && mOwnerUnit.mBuffStatusCounts[StatusType.AttackForbid] == 0
             && mAttackIntervalTime <= 0f;
+
+        /// <summary>
+        /// True while a requested attack is waiting for the unit to get ready.
+        /// </summary>
+        public bool mIsAttackHeld => mHasHeldAttack;
 
         public override void Setup(object initData = null)
         {
@@ -46,12 +62,19 @@
 
             if (mSkillIntervalTime > 0)
                 mSkillIntervalTime -= dt;
+
+            // After the timers, so a held attack starts on the frame the interval runs out.
+            UpdateHeldAttack(dt);
         }
 
         public void NormalAttak(UnitEntity targetEntity, Action onCompeleted)
         {
             // The interval restarts when the attack is called, not when it finishes.
             mAttackIntervalTime = mOwnerUnit.mAttributeComponent.mAttackInterval;
+
+            // Any attack that starts takes the place of the held request.
+            DropHeldAttack();
+
             if (mCurAttackExecution != null)
             {
                 BreakAttack();
@@ -88,8 +111,56 @@
             return;
         }
 
+        /// <summary>
+        /// Attacks at once and returns true when the unit is ready. Otherwise returns false and holds
+        /// the request for holdTime, replacing an earlier one. A request that is dropped before it
+        /// starts never calls onCompeleted.
+        /// </summary>
+        public bool RequestNormalAttak(UnitEntity targetEntity, Action onCompeleted, float holdTime)
+        {
+            if (mIsEnableAttack)
+            {
+                NormalAttak(targetEntity, onCompeleted);
+                return true;
+            }
+
+            mHasHeldAttack = true;
+            mHeldTarget = targetEntity;
+            mHeldCompeleted = onCompeleted;
+            mHeldRemainTime = holdTime;
+            return false;
+        }
+
+        private void UpdateHeldAttack(float dt)
+        {
+            if (!mHasHeldAttack)
+                return;
+
+            // Readiness goes first: a request that would expire on this frame can still attack.
+            if (mIsEnableAttack)
+            {
+                NormalAttak(mHeldTarget, mHeldCompeleted);
+                return;
+            }
+
+            mHeldRemainTime -= dt;
+            if (mHeldRemainTime <= 0f)
+                DropHeldAttack();
+        }
+
+        private void DropHeldAttack()
+        {
+            mHasHeldAttack = false;
+            mHeldTarget = null;
+            mHeldCompeleted = null;
+            mHeldRemainTime = 0f;
+        }
+
         public void BreakAttack()
         {
+            // A request can be held with no attack running, so it is dropped before the check.
+            DropHeldAttack();
+
             if (mCurAttackExecution == null)
                 return;
 
